When a test waits for something on the field and it never happens, all the harness gives back is `false` from the waiting helper or `-1` from the slot lookup. The failure then says nothing about what the field actually held: which objects were drawn, where they were, what phase the game was in or which script row it had reached. Test authors need a readable snapshot of the object pool to use in assertion messages. They also need a way to wait for a condition that, on timeout, fails with that snapshot instead of a bare boolean.

The harness reaches into a running GameForm by reflection and offers small probes over its object pool: `Count` tallies a template across `TemplateId`, `OnField` returns the first slot of a template that is drawn on screen, `BulletOf` checks for an enemy bullet carrying a template in `Param`, and `Until` runs frames until a predicate holds and returns whether it did. Every probe reduces the pool to a single number or a boolean. That suits assertions, but once one fails the test writer has nothing to go on. `Assert.True(game.Until(() => game.OnField(0x1000) != -1, 90))` can only report that false was not true.

What the writer wants at that moment is the state of the field: each drawn object with its template, sprite kind, position, `Param` and `Timer`, plus where the game stands as a whole, which here means `PhaseCode` and `scriptRow`, the two values `Start` already watches. All of these are fields the harness already reads, through `Array` for the per-slot arrays and the indexer for the scalars, so building the snapshot needs nothing new from the form.

I plan three things. One method describes a single slot on one line. Another builds a multi-line text of the phase, the row and every drawn slot. A waiting variant of `Until` throws with that text when the condition never holds within the allowed frames. `Until` itself stays as it is, because callers assert on its boolean and a failed wait must keep returning false for them. The throwing variant is a separate, opt-in call. I'll throw `TimeoutException` from `System`, which the file already imports, so the harness takes on no dependency on the test framework. Any unhandled exception fails an xUnit test anyway, and the message carries the snapshot.

The rule for "on the field" currently lives inline in `OnField`: `spriteKind` not -1, `posX` below 10240 and `posY` below 5120. The slot description should say whether an object counts as on the field by exactly the same rule. Otherwise the dump could disagree with the probe that just failed. So I'll pull that condition into a private `Drawn(int slot)` and have both `OnField` and the description use it. `OnField` keeps the same loop over 64 slots and the same template check first. Because `&&` short-circuits the same way as before, its result is unchanged for every input.

Which slots belong in the dump? I don't know for certain what value marks a free slot in `TemplateId`. The tests compare counts against zero and one for specific templates, which says nothing about the empty marker. The one signal the file itself trusts is `spriteKind == -1` meaning "not drawn", so the dump lists every slot whose `spriteKind` is not -1. The description then says "on field" or "off field" according to `Drawn`. That way an object that is drawn but parked outside the 10240 by 5120 bounds still appears, which is often exactly why a wait failed. The dump loops over the length of the `spriteKind` array rather than a literal 64, so it shows every slot the form really has.

Templates and `Param` are shown in hex, because the file and its callers write templates that way (0x200, 0x9800, and the `{command:x}` in `Find`'s message). Sprite kind, coordinates and timer are shown in decimal, the way tests compare them, for example `Array("Timer")[21]` against `20 - 5 * 2`.

Take an example. A test expects template 0x1000 to appear within 90 frames. Suppose the only drawn object is in slot 3 with template 0x200, sprite 5, position (10300, 2000), `Param` 0 and `Timer` 12, with `PhaseCode` 1 and `scriptRow` 7. Today the test gets `false` from `Until`, or `-1` from `OnField`. With the new wait it fails with "0x1000 on field did not happen within 90 frames". That message is followed by "phase 1 row 7" and "#3 template 200 sprite 5 at (10300, 2000) off field param 0 timer 12". The line shows immediately that the object is just past the right edge. `OnField(0x200)` on that state returns -1 before and after the change, since 10300 is not below 10240.

Edge cases. If the condition already holds, the new wait returns at once without throwing, because it delegates to `Until`, which checks before stepping a frame. A frame count of zero behaves exactly as `Until` does: one check and no frames. An empty field yields only the phase and row line, which is still useful because it shows the script stalled or ended. The description is built on demand, so a passing test pays nothing for it.

The dump adds `StringBuilder`, so `System.Text` has to be imported. No existing member changes its signature or result, so the current uses of `Until`, `OnField`, `Count`, `BulletOf` and `Press` keep compiling and behaving as they do. A test for this should pin down a few things. `Describe` of a slot set up by a known script row reports the template in hex and "on field". `Field` contains one line per drawn slot plus the header. The new wait throws a `TimeoutException` whose message contains the header when the condition is impossible, and returns quietly when it is already true.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Arcade.Tests
@@ -88,13 +89,27 @@
             return n;
         }
 
+        /// <summary>True when the object in this slot is drawn inside the visible field.</summary>
+        bool Drawn(int slot) => Array("spriteKind")[slot] != -1 && Array("posX")[slot] < 10240 && Array("posY")[slot] < 5120;
+
         /// <summary>Slot of the first object of this template that is drawn on the field.</summary>
         public int OnField(int template)
         {
             for (var i = 0; i < 64; i++)
-                if (Array("TemplateId")[i] == template && Array("spriteKind")[i] != -1 && Array("posX")[i] < 10240 && Array("posY")[i] < 5120)
+                if (Array("TemplateId")[i] == template && Drawn(i))
                     return i;
             return -1;
+        }
+
+        /// <summary>One line describing the object in this slot, for assertion messages.</summary>
+        public string Describe(int slot)
+        {
+            var template = Array("TemplateId")[slot];
+            var sprite = Array("spriteKind")[slot];
+            var x = Array("posX")[slot];
+            var y = Array("posY")[slot];
+            var where = Drawn(slot) ? "on field" : "off field";
+            return $"#{slot} template {template:x} sprite {sprite} at ({x}, {y}) {where} param {Array("Param")[slot]:x} timer {Array("Timer")[slot]}";
         }
 
         /// <summary>Runs frames until the condition holds, at most the given number.</summary>
@@ -109,6 +124,13 @@
             return condition();
         }
 
+        /// <summary>Like Until, but fails with a description of the field when the condition never holds.</summary>
+        public void Expect(Func<bool> condition, int frames, string what)
+        {
+            if (!Until(condition, frames))
+                throw new TimeoutException($"{what} did not happen within {frames} frames\n{Field()}");
+        }
+
         /// <summary>True when an enemy bullet of an object of this template is in flight.</summary>
         public bool BulletOf(int template)
         {
@@ -118,6 +140,18 @@
             return false;
         }
 
+        /// <summary>The phase, the script row and every object with a sprite, one per line.</summary>
+        public string Field()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"phase {this["PhaseCode"]} row {this["scriptRow"]}");
+            var sprites = Array("spriteKind");
+            for (var i = 0; i < sprites.Length; i++)
+                if (sprites[i] != -1)
+                    text.AppendLine(Describe(i));
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             Call("ReleaseSounds");
